The tree node classes for the IEC 61850 structure repeat themselves. The voltage, bay and logical node levels each declare their own substation id, the voltage and bay levels each declare the same substation reference, and the mapping profile spells out the same pair of maps for every derived level in two separate lists. A level can easily end up mapped in one direction only, or with differently documented parent links. Please state each shared piece once. Public type and property names, captions and mapping results must stay as they are for existing callers.

The classes here describe a tree: substation, voltage level, bay, logical node. Everything below the substation carries the id of the substation it belongs to, and today Iec61850Voltage, Iec61850Bay and Iec61850Ln each declare SubstationId separately, with the same type and the same null-forgiving initializer. Iec61850Voltage and Iec61850Bay also each declare a Substation property of type Iec61850Substation. That makes three copies of one property and two of another, for a single idea: this node sits inside a substation.

The copies have already drifted in what they tell a reader. The voltage level explains that the id and the object reference must both be filled for the tree to stay consistent, while the bay level has the same two properties and no such remark. The rule holds equally for a bay, since the database service assigns bay.Substation by looking up a substation whose Id equals bay.SubstationId. A rule shared by two levels belongs somewhere both of them inherit it from.

The mapping profile has the same problem in another form. Four derived levels each get a map from the DTO with IncludeBase pointing at the node pair, and further down each gets a plain map back to the DTO. The node pair itself also has a line in both lists. Adding a level means remembering both lists and remembering that only one of them takes IncludeBase. If the second line is forgotten, the code still compiles, and the gap only shows when something asks for that direction.

For the classes I want two small abstract layers between Iec61850Node and the concrete levels. Iec61850SubstationItem holds SubstationId. Iec61850LinkedSubstationItem derives from it and adds the Substation reference, along with the remark about filling both. Voltage and bay take the second as their base, and the logical node takes the first. One layer would not do, because Iec61850Ln deliberately keeps only ids, as its own comment says. Giving it a Substation property would add a member that nobody is expected to fill, and one that the mapper would start to consider as a destination.

VoltageId appears in both the bay and the logical node, and I leave it there. Single inheritance gets in the way: the bay shares the object reference with the voltage level and shares VoltageId with the logical node, and the voltage level has no VoltageId at all. Removing that last repetition would need interfaces, which still require each class to declare the property, or a base class that gives some level a member it should not have. Two copies of one line are cheaper than either.

For the profile I want one private generic method, CreateNodeMaps, which takes a DTO type and a node type and registers both directions. The constructor then registers the base pair both ways and calls the method once per derived level. The obvious alternative is ReverseMap, which would be shorter still. I avoid it because the existing reverse maps purposely have no IncludeBase, and whether ReverseMap carries the base link over is a library detail I would rather not depend on. Two explicit CreateMap calls keep exactly the configuration that exists now.

I leave the method's type parameters unconstrained. CreateMap and IncludeBase do not ask for constraints, and the method is private with four callers right next to it. IncludeBase probably rejects unrelated types itself when the configuration is built, so a wrong pair would not pass silently.

Take a voltage DTO with Id "110" and SubstationId "5". Under the present code it maps to an Iec61850Voltage whose SubstationId is "5" and whose Name reads "Уровень напряжения 110". Under the new code the pair is still registered with IncludeBase to the node map, SubstationId is still a public settable property reachable on Iec61850Voltage, and Name is still built from Id, so the result is the same object with the same values. The only difference is that SubstationId is declared two levels higher up.

Mapping back deserves a second look, because that is where moving properties upwards could matter. An Iec61850Ln with SubstationId "5" goes to its DTO through a map with no IncludeBase. The present comment says each derived type is mapped from its own properties only, which would read wrongly once SubstationId is inherited. AutoMapper matches public members by name and includes inherited ones, so "5" still arrives. The comment has to say that plainly, otherwise the next reader may conclude that the id gets lost.

The registration order changes, since forward and reverse maps now alternate instead of forming two blocks. Each map is identified by its source and destination types, and no pair is registered twice, so the order carries no meaning. There are ten maps in total, five pairs in two directions, both before and after. The link from a derived map to the node map is resolved when the configuration is built, and the node map is still registered first in any case.

For callers, object initializers and member access on the concrete types compile as they do now, because inherited properties behave like declared ones there. The tree editor sets Substation when it creates a bay, and the logical node editor reads SubstationId and VoltageId; both keep working. The new bases are abstract, so nobody can put a half-defined level into the tree. The one visible difference is to reflection: the declaring type of these properties changes, and enumeration order may too. I doubt anything relies on that, but a quick search for serialization of these types is worthwhile.

A test should build a mapper from Iec61850MapProfile and send each of the four derived levels through both directions, checking that Id and the parent ids survive. It should also map a DTO of a derived level through the base node pair and check that the concrete node type comes back, since that is what IncludeBase is there for. Finally, it is worth checking that Iec61850Ln exposes no Substation property, which pins down the reason for having two layers rather than one.

@@ -28,6 +28,29 @@
     }
 
     /// <summary>
+    /// Узел, принадлежащий подстанции
+    /// </summary>
+    public abstract class Iec61850SubstationItem : Iec61850Node
+    {
+        /// <summary>
+        /// Id of the substation that the node belongs to.
+        /// </summary>
+        public string SubstationId { get; set; } = null!;
+    }
+
+    /// <summary>
+    /// Узел, хранящий ссылку на свою подстанцию
+    /// </summary>
+    public abstract class Iec61850LinkedSubstationItem : Iec61850SubstationItem
+    {
+        /// <summary>
+        /// Both the id and the object reference to the substation are kept, so both have to be
+        /// filled for the tree to stay consistent.
+        /// </summary>
+        public Iec61850Substation Substation { get; set; } = null!;
+    }
+
+    /// <summary>
     /// Подстанция (корневой узел структуры поиска)
     /// </summary>
     public class Iec61850Substation : Iec61850Node
@@ -41,28 +64,16 @@
     /// <summary>
     /// Уровень напряжения
     /// </summary>
-    public class Iec61850Voltage : Iec61850Node
+    public class Iec61850Voltage : Iec61850LinkedSubstationItem
     {
-        /// <summary>
-        /// Both the id and the object reference to the parent are kept, so the mapper has to fill
-        /// both for the tree to stay consistent.
-        /// </summary>
-        public string SubstationId { get; set; } = null!;
-
-        public Iec61850Substation Substation { get; set; } = null!;
-
         public override string Name => $"Уровень напряжения {Id}";
     }
 
     /// <summary>
     /// Присоединение
     /// </summary>
-    public class Iec61850Bay : Iec61850Node
+    public class Iec61850Bay : Iec61850LinkedSubstationItem
     {
-        public string SubstationId { get; set; } = null!;
-
-        public Iec61850Substation Substation { get; set; } = null!;
-
         public string VoltageId { get; set; } = null!;
 
         public Iec61850Voltage Voltage { get; set; } = null!;
@@ -73,13 +84,11 @@
     /// <summary>
     /// Логическое устройство
     /// </summary>
-    public class Iec61850Ln : Iec61850Node
+    public class Iec61850Ln : Iec61850SubstationItem
     {
         /// <summary>
         /// Only parent ids are kept, with no object references, unlike the bay and voltage levels.
         /// </summary>
-        public string SubstationId { get; set; } = null!;
-
         public string VoltageId { get; set; } = null!;
 
         public string BayId { get; set; } = null!;
@@ -150,28 +159,32 @@
     public class Iec61850MapProfile : Profile
     {
         /// <summary>
-        /// IncludeBase makes each derived map inherit the Id and Children rules from the node map,
-        /// so children are mapped to their concrete node types.
+        /// Every level of the tree is mapped in both directions; the derived levels share the same
+        /// pair of maps.
         /// </summary>
         public Iec61850MapProfile()
         {
             CreateMap<Iec61850NodeDto, Iec61850Node>();
-            CreateMap<Iec61850SubstationDto, Iec61850Substation>()
-                .IncludeBase<Iec61850NodeDto, Iec61850Node>();
-            CreateMap<Iec61850VoltageDto, Iec61850Voltage>()
-                .IncludeBase<Iec61850NodeDto, Iec61850Node>();
-            CreateMap<Iec61850BayDto, Iec61850Bay>()
-                .IncludeBase<Iec61850NodeDto, Iec61850Node>();
-            CreateMap<Iec61850LnDto, Iec61850Ln>()
+            CreateMap<Iec61850Node, Iec61850NodeDto>();
+
+            CreateNodeMaps<Iec61850SubstationDto, Iec61850Substation>();
+            CreateNodeMaps<Iec61850VoltageDto, Iec61850Voltage>();
+            CreateNodeMaps<Iec61850BayDto, Iec61850Bay>();
+            CreateNodeMaps<Iec61850LnDto, Iec61850Ln>();
+        }
+
+        /// <summary>
+        /// IncludeBase makes each derived map inherit the Id and Children rules from the node map,
+        /// so children are mapped to their concrete node types.
+        /// </summary>
+        private void CreateNodeMaps<TDto, TNode>()
+        {
+            CreateMap<TDto, TNode>()
                 .IncludeBase<Iec61850NodeDto, Iec61850Node>();
 
-            // The reverse maps have no IncludeBase, so each derived type is mapped from its own
-            // properties only.
-            CreateMap<Iec61850Node, Iec61850NodeDto>();
-            CreateMap<Iec61850Substation, Iec61850SubstationDto>();
-            CreateMap<Iec61850Voltage, Iec61850VoltageDto>();
-            CreateMap<Iec61850Bay, Iec61850BayDto>();
-            CreateMap<Iec61850Ln, Iec61850LnDto>();
+            // The reverse map has no IncludeBase: properties, inherited ones included, are matched
+            // by name, without the rules of the node map.
+            CreateMap<TNode, TDto>();
         }
     }    
 }
